An operation's OperationTime loses its UTC or local marking once it has been saved on the device and read back, so later time zone conversions can shift it by hours. A reloaded operation should carry the same kind of time it was saved with. Rows already stored must keep reading as they do now.

Both conversions assign OperationTime straight across, which looks lossless but is not once the row has been through the database. sqlite-net writes a DateTime property as ticks, or as text if the connection is set up that way, and neither form records DateTimeKind. The value it reads back is Unspecified, and ConvertDBToBusiness hands that on to the business entity.

Take an operation recorded at 10:00 UTC on a device two hours ahead of UTC. Today it comes back as 10:00 Unspecified, and ToUniversalTime treats that as local time and gives 08:00. With the kind kept, it comes back as 10:00 Utc and ToUniversalTime leaves it at 10:00. A Local time has the mirror problem: ToLocalTime on the Unspecified value assumes UTC and moves it to 12:00, whereas a value marked Local stays put.

I store the kind beside the time, in an enum property like the type and state, and reapply it with DateTime.SpecifyKind, which changes the marking and never the clock value. Converting everything to UTC on write would be shorter, but it would change what the OperationTime column means, and existing rows do not say which kind they were. Stamping a fixed kind on read would be a guess for the same reason. Packing the kind into the ticks would make saved values unreadable to the present mapping.

The cost is one extra nullable column. sqlite-net adds missing columns when CreateTable runs on an existing table; that this happens at start-up, before any insert, is probable but still has to be checked. Older rows then hold NULL there, which leaves the property at its default, Unspecified, so they read exactly as now. The opening comment says only ID is not copied unchanged, so it needs correcting too. A test should save and reload a Utc, a Local and an Unspecified time through a real database, comparing ticks and Kind, and also load a row whose kind is NULL.

@@ -1,8 +1,9 @@
 /*
  * Keeps operations recorded on the device as rows of the Operations table and converts them to and
- * from the business MobileOperation. Each field is copied unchanged except ID, a Guid on the
- * business side that is written as text with ToString and read back with Guid.Parse. Volumes is a
- * raw byte array, and the type and state are enum fields.
+ * from the business MobileOperation. Each field is copied unchanged except ID and OperationTime.
+ * ID is a Guid on the business side that is written as text with ToString and read back with
+ * Guid.Parse. The kind of OperationTime is kept in a column of its own and put back on reading.
+ * Volumes is a raw byte array, and the type and state are enum fields.
  */
 using JalvaNex.Plugins.Storage;
 using PelviDor.Mobile.Business.Entities.Sync;
@@ -25,6 +26,11 @@
 		public string GpsInformation { get; set; }
 		public string Parameters { get; set; }
 		public DateTime OperationTime { get; set; }
+		/// <summary>
+		/// The kind of OperationTime, which sqlite-net does not store with the time itself. Rows
+		/// saved without it read as Unspecified.
+		/// </summary>
+		public DateTimeKind OperationTimeKind { get; set; }
 		public OperationStateEnum State { get; set; }
 		public string Information { get; set; }
 		public string Detail { get; set; }
@@ -49,6 +55,7 @@
                 ImageIndex = entity.ImageIndex,
                 Information = entity.Information,
                 OperationTime = entity.OperationTime,
+                OperationTimeKind = entity.OperationTime.Kind,
                 OperationType = entity.OperationType,
                 Parameters = entity.Parameters,
                 State = entity.State,
@@ -76,7 +83,7 @@
                 ID = Guid.Parse(entity.ID),
                 ImageIndex = entity.ImageIndex,
                 Information = entity.Information,
-                OperationTime = entity.OperationTime,
+                OperationTime = DateTime.SpecifyKind(entity.OperationTime, entity.OperationTimeKind),
                 OperationType = entity.OperationType,
                 Parameters = entity.Parameters,
                 State = entity.State,
